The readback tray accepts a date range whose start is after its end. IsValid only looks at the FTP details, so an inverted range passes for Ethernet and FTP. When the method switches to Ethernet, for example after a logger connects, the start-after-end error is never rechecked. Neither the UI nor the validity check reflects it. An inverted range should make the tray invalid and show the error for every method except Cellular.

ValidateReadbackDates is the only place that compares the combined start and end. It runs only from the four date and time setters, and it adds the StartTime error unless SelectedCommsMethod is Cellular. The method matters to the result, but changing the method does not always rerun the check. The SelectedCommsMethod setter forces ReadbackType to UserDates for Cellular and FTP. That goes through ChangeDateSelections and ApplyUserDates, which reassign all four date properties and so revalidate. For any other method, in practice Ethernet chosen by ChangeCommsMethodOptions when the logger is connected, nothing revalidates. A range that was quietly accepted under Cellular keeps no error after switching to Ethernet.

The second gap is in IsValid. It returns m_FtpDetails.Errors.Count == 0 for FTP and true for everything else, and its comment says outright that the StartTime date error is not considered. Even when the UI shows the error, the tray still reports itself valid and the readback can go out with an inverted range.

For the setter, I only add a ValidateReadbackDates call in the branch that does not force UserDates. The Cellular and FTP branch already ends in a full revalidation, and calling it twice would just raise the same notifications again. For IsValid, I recompute the condition from GetReadbackStartDate and GetReadbackEndDate rather than checking the error collection of this view model. That keeps the rule exactly as ValidateReadbackDates states it: strictly greater, and skipped for Cellular. It also doesn't depend on the error list being current. The date check runs first, and the FTP branch stays as it is, so FTP requires both a sane range and clean FTP details.

Take start 10:00 and end 09:00 on the same day. With Cellular selected there is no error, which is correct. Today, after ChangeCommsMethodOptions switches to Ethernet, there is still no error and IsValid returns true. With the change, the switch adds the StartTime error and IsValid returns false. The same range under FTP with valid credentials currently gives IsValid true while the error is showing. It will give false. Equal start and end, for example both 09:00, stays valid because the comparison is strict. Under Cellular an inverted range stays valid, matching the fact that its end time cannot be selected.

The constructor also runs through the setter via ChangeCommsMethodOptions. A connected logger there now validates the construction-time dates, which are both set from DateTime.Now moments apart. Truncated to seconds they are at worst equal, so no spurious error appears. The comment in IsValid needs rewriting, and the setter comment should mention the new revalidation. Tests should check that switching from Cellular to Ethernet with an inverted range makes IsValid false, that FTP with valid details and an inverted range is invalid, and that Cellular with the same range stays valid.

@@ -157,10 +157,13 @@
                 m_SelectedCommsMethod = value;
                 OnPropertyChanged(() => SelectedCommsMethod);
                 // The end time is selectable unless the method is Cellular. Cellular and FTP both
-                // force UserDates, which restores the stored user dates.
+                // force UserDates, which restores the stored user dates and revalidates them.
+                // Other methods revalidate directly, because the date check depends on the method.
                 AllowEndTimeSelection = value != CommunicationMethod.Cellular;
                 if (value == CommunicationMethod.Cellular || value == CommunicationMethod.FTP)
                     ReadbackType = ReadbackOptions.ReadbackType.UserDates;
+                else
+                    ValidateReadbackDates();
             }
         }
 
@@ -577,8 +580,15 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Only FTP depends on the FTP details' errors. The StartTime date error is not
-            // considered here.
+            // A start after the end is invalid for every method except Cellular, whose end time
+            // cannot be selected. This matches the check in ValidateReadbackDates.
+            if (SelectedCommsMethod != CommunicationMethod.Cellular
+                && GetReadbackStartDate() > GetReadbackEndDate())
+            {
+                return false;
+            }
+
+            // Only FTP also depends on the FTP details' errors.
             if (SelectedCommsMethod == CommunicationMethod.FTP)
             {
                 return (m_FtpDetails.Errors.Count == 0);
